The provider search on the connect screen always gives up after a fixed five seconds. Slower networks, or screens that want a quicker answer, have no way to change that. Callers showing the fragment should be able to choose the search window, and existing calls should keep the current five seconds.

Today SearchTask polls the phone about once a second while `Time.time - startSearchTime < 5`. After that it does one final StopSearch and reports failure if no provider turned up. The limit is a bare literal, so every way of reaching the search shares one window. That covers the automatic start from OnShow, the PermissionRequested and NoVersion paths, and the button. OnShow already takes positional arguments for the three auto flags. The natural way to let a caller choose the window is an optional fourth argument, stored in a field and read by the loop condition.

I considered using a boxed float with a cast, like the bool flags. Callers are likely to write an int literal such as 10, though, and `(float)args[3]` on a boxed int throws. System.Convert.ToSingle accepts int, float and double alike, so I use that. A missing argument, a null (which converts to 0) or a value of zero or less falls back to the default of five seconds. A non-numeric string still throws, much as a non-bool throws for the first three arguments. OnShow resets the field to the default on every show. A longer window from an earlier show therefore does not carry over to a later show that passes only three arguments. The button handler does not touch the field, so a manual press reuses whatever window the last OnShow set. That seems right, because the button means "try again on this screen".

Existing callers pass at most three bools, for example ShowFragment(dialogRoot, true, false, false). For them `args.Length > 3` is false and searchSeconds stays 5, so the loop condition becomes `elapsed < 5` as it is now, and nothing changes. A call like ShowFragment(dialogRoot, true, true, true, 10) keeps polling until ten seconds have passed before the final check. Passing 0 or -3 gives five seconds again. The comment above the loop mentions five seconds, so it has to describe the configurable window instead.

A test should show the fragment with three args and check that the search gives up after about five seconds. It should show it with 10 and check that it waits about ten. It should also check that a later show with three args goes back to five.

@@ -23,6 +23,9 @@
 
 	Task searchTask;
 	float startSearchTime;
+	// Length of the provider search window in seconds; OnShow can override it with a fourth argument.
+	const float DefaultSearchSeconds = 5f;
+	float searchSeconds = DefaultSearchSeconds;
 
 	public override string path
 	{
@@ -69,6 +72,17 @@
 		auto_connect = args.Length > 0 ? (bool)args[0] : false;
 		auto_launch = args.Length > 1 ? (bool)args[1] : false;
 		auto_guide = args.Length > 2 ? (bool)args[2] : false;
+		// An optional fourth argument sets the search window in seconds. Any numeric type is accepted;
+		// a missing, null or non-positive value keeps the default.
+		searchSeconds = DefaultSearchSeconds;
+		if (args.Length > 3)
+		{
+			float seconds = System.Convert.ToSingle(args[3]);
+			if (seconds > 0)
+			{
+				searchSeconds = seconds;
+			}
+		}
 		// If permissions have not been requested yet, the flow waits for the PermissionRequested
 		// message, which calls AutoFirst.
 		if (App.Ins.Phone.permissionRequested)
@@ -117,10 +131,10 @@
 
 	IEnumerator SearchTask()
 	{
-		// Polls about once a second for five seconds. Each pass takes the results of the running
-		// search and restarts the search if none were found; otherwise it connects to the first
-		// provider and stops this task.
-		while (Time.time - startSearchTime < 5)
+		// Polls about once a second for the search window (five seconds unless OnShow set another).
+		// Each pass takes the results of the running search and restarts the search if none were
+		// found; otherwise it connects to the first provider and stops this task.
+		while (Time.time - startSearchTime < searchSeconds)
 		{
 			providers = App.Ins.Phone.StopSearch();
 
